The password fields keep what was typed after password mode is left, whether the change was saved or cancelled. Reopening the form shows the old entries, and the apply button is already enabled with a stale current password. Leaving password mode should start the next visit from an empty, hidden form.

Today `ToggleChangePasswordCommand` only flips `IsInPasswordMode` and raises `IsDirty` and `IsImageVisible`. Nothing ever resets `CurrentPassword`, `NewPassword`, `ConfirmPassword`, `ShowPassword` or `ShowPasswordConfirm`. Both a successful change, which ends with `GoBackAsync` toggling password mode off, and a cancel go through this toggle, so the typed values survive. In password mode `IsDirty` is just `PasswordValidationService.IsValid`, so stale values that still satisfy the rules enable `ApplyChangesCommand` as soon as the form reopens.

For example, a user changes from "old1" to "secret1". After the save the fields still hold "old1", "secret1" and "secret1". On reopening, the minimum length of 6 is met, the confirmation matches and the current password is not empty, so `IsDirty` is true. Apply would send "old1" as the old password even though it is no longer valid. After the fix all three fields are null on reopening, the not-empty rule on `CurrentPassword` fails, and `IsDirty` stays false until the user types again.

I clear the form inside the toggle itself, only on the branch that leaves password mode. Every exit path funnels through that command: the back button, the edit button while both modes are on, and the end of `ApplyChangesAsync`. The save path in `ApplyChangesAsync` is the other place the code suggests, but clearing only there would leave cancelled entries behind. Clearing on entry would also work, but it would leave passwords in memory and bound to hidden entries for longer than needed. A small private helper keeps the reset readable. It also resets both visibility flags, whose setters put the eye icons back to "eye_reveal".

The clearing happens before the mode flips, while password mode is still on. The `IsDirty` notifications raised by the setters therefore evaluate the password rules, and the toggle's own notification then re-evaluates in edit mode. I still need to check whether the validation service shows an error message for a field just set to null. If it does, the reopened form might show empty-field errors right away. A test should cover two cases. After a successful change and a re-entry into password mode, all three fields are null and `IsDirty` is false. After a cancel, `ShowPassword` is false and `ShowHidePasswordImage` is "eye_reveal".

@@ -347,6 +347,13 @@
 
             ToggleChangePasswordCommand = new DelegateCommand(() =>
             {
+                // Leaving password mode drops whatever was typed, so the form opens empty next
+                // time and IsDirty cannot report stale entries as valid.
+                if (IsInPasswordMode)
+                {
+                    ClearPasswordForm();
+                }
+
                 IsInPasswordMode = !IsInPasswordMode;
                 RaisePropertyChanged(nameof(IsDirty));
                 RaisePropertyChanged(nameof(IsImageVisible));
@@ -383,6 +390,18 @@
         }
 
         /// <summary>
+        /// Empties the three password fields and hides both of them again.
+        /// </summary>
+        private void ClearPasswordForm()
+        {
+            CurrentPassword = null;
+            NewPassword = null;
+            ConfirmPassword = null;
+            ShowPassword = false;
+            ShowPasswordConfirm = false;
+        }
+
+        /// <summary>
         /// Unwinds one level per call: first password mode, then edit mode, and only from plain
         /// view mode does it navigate away from the page.
         /// </summary>
